The root mover does not cope with being asked to turn round mid-slide. Calling the reverse while the forward slide is still running snaps the panel to the far offset and starts a second tween, while the first one keeps running. Both then fight over the position and both fire the completion event. Calling play during a running reverse has the same problem from the other side.

Either call should be able to interrupt the other. The panel should travel back from wherever it actually is, take only the time the remaining distance needs, and report completion once. Callers should also be able to ask whether the panel is currently moving.

Today PlayTween and ReverseTween each start an iTween value tween with fixed endpoints. The forward one always goes from Vector2.zero to To[direction], and the reverse one always goes from To[direction] back to Vector2.zero. Both use the full Duration. The Played flag is set as soon as the tween is launched, not when it finishes, and the comment says so on purpose: ReverseTween is accepted the moment PlayTween returns. So the class invites an interruption but does nothing to handle one. Nothing stops the tween that is already running. The new tween's first update writes its "from" value into anchoredPosition, so the panel jumps. From then on two tweens write anchoredPosition every frame through RootMover_onupdatetween, and whichever updates last in a frame wins. When each one ends, its completion handler invokes OnCompleted, so listeners get two events for what the user saw as one move.

Here is a concrete case. Take a rect 768 wide, so To[DIR_RIGHT] is (-768,0), with Duration 1 and a linear ease. PlayTween(1) starts, and half a second later the rect sits at about (-384,0). ReverseTween(1) is now accepted because Played is already true. The rect snaps to (-768,0) and begins a one-second slide home. The forward tween keeps pulling it towards -768 for another half second. OnCompleted fires once at about 1.0 s and again at about 1.5 s. PageChanged, which is hooked to OnCompleted elsewhere in the program, probably runs twice. Under the new behaviour the forward tween is stopped and the reverse starts from (-384,0). Its time is 1 × 384/768 = 0.5 s, and OnCompleted fires once when the panel reaches the origin.

The fix has three parts. Every tween this component starts gets an iTween "name", and a running one is stopped by that name before a new one begins. The starting point of every tween becomes the rect's current anchoredPosition rather than an assumed endpoint. The time is scaled by the share of the full path still left to travel.

I stop by name with iTween.StopByName rather than iTween.Stop(gameObject). The plain Stop would also kill any unrelated iTween someone has put on the same GameObject, and this component should only manage its own motion. The name is a private constant, because nothing outside needs it.

To know whether anything needs stopping, and to let callers ask, I keep a moving flag. It is set just before ValueTo is called, cleared in both completion handlers before OnCompleted is invoked, and cleared whenever a tween is stopped. A public IsMoving() exposes it next to IsPlayed(). A stopped tween never reaches its oncomplete, so the interrupted move raises no event. That is the point: only the move that actually finishes reports. I set moving before ValueTo rather than in the onstart handlers, because iTween only sends onstart once its component has started. Between the call and that moment a second call would otherwise see moving as false and skip the stop.

Reading the current position fixes the jump. It also quietly fixes a second weakness of ReverseTween: it trusted the caller to pass the same direction that PlayTween used. If a caller passed a different one, the panel teleported to that other offset first. Now the reverse always starts where the panel is. The comment that told callers to match directions becomes false, and I rewrite it. The direction argument stays in the signature, because callers pass DIR_UP today and must keep compiling. It now only matters as the fallback for the time scaling.

For the scaling I need the length of the full path. On the way out that is simply To[direction], measured from the origin. On the way back it should be the path that was actually played, so I remember the direction in a playedDirection field. PlayTween and JumpToPosition both set it, and it starts at -1. ReverseTween uses it when it is set and falls back to its argument otherwise. The helper returns Duration times the clamped ratio of remaining distance to full length. If the full length is zero, which happens if the rect's width is zero and a horizontal direction is used, it returns the plain Duration instead of dividing by zero. When the panel is already at the target, the ratio is 0 and the time is 0. Duration itself defaults to 0f, so iTween already receives time 0 on the current path with default settings, and this adds no new case for it.

JumpToPosition also has to join in. A snap while a tween is running would be overwritten on the next frame by that tween's update. It now stops the running tween first, records the direction and keeps setting Played to true, and still fires no OnCompleted, as before. A second example shows the effect. With DIR_UP, a forward tween running at 0.25 s of a 1 s Duration is at (0,-256). JumpToPosition(DIR_DOWN) today puts the rect at (0,1024), and the next frame drags it back to about (0,-260). With the change it stays at (0,1024) and no event follows.

PlayTween now reads rectTransform. Before, it never touched it, so a call made before Start would have raised nothing there. I move the GetComponent call into Awake so that the reference exists as soon as the component does. In the host scene the component is added with AddComponent, which runs Awake immediately. Start still zeroes the position and fills To, and the order of those two things is unchanged. OnEnable keeps resetting Played only. Whether iTween resumes or drops a tween across a disable is its own business, and I leave that path alone.

The alternation rules stay exactly as they are. Play is ignored while Played is true, reverse is ignored while it is false, and both checks still come first, before any tween is stopped. An ignored call therefore does not interrupt anything. The message names passed to iTween are unchanged, so the handlers still match. The header comment gets a few sentences saying that either tween may interrupt the other, that the new one starts from the current position with shortened time, and that only a tween that runs to its end raises OnCompleted.

A test should pin down several things. A reverse issued halfway through a linear forward tween starts from the midpoint with half the Duration. OnCompleted fires exactly once for a play that is interrupted by a reverse. IsMoving is true between the call and completion and false after a jump. An uninterrupted play followed by a reverse behaves exactly as before: full Duration each way, endpoints at the origin and To[direction], and one event per leg.

@@ -1,9 +1,11 @@
 /*
  * Slides a RectTransform between its origin and one of four offsets using iTween value tweens.
- * PlayTween goes from the origin to a direction's offset and ReverseTween comes back. The Played
+ * PlayTween goes towards a direction's offset and ReverseTween comes back to the origin. The Played
  * flag makes the two alternate: play is ignored while Played is true, reverse while it is false.
- * Each tween step writes the value to anchoredPosition, and both tweens invoke OnCompleted at the
- * end. JumpToPosition snaps to an offset and counts as played.
+ * Either tween may be called while the other is still running: the running one is stopped and the
+ * new one starts from the rect's current position, with its time cut to the distance left to travel.
+ * Each tween step writes the value to anchoredPosition, and a tween that runs to its end invokes
+ * OnCompleted; a stopped tween does not. JumpToPosition snaps to an offset and counts as played.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,10 +32,22 @@
 	private bool Played = false;
 	
 	private Vector2[] To = new Vector2[4];
+	// Name given to every tween started here, so they can be stopped without touching other
+	// iTweens on the same GameObject.
+	private const string TweenName = "RootMover";
+	// Direction of the last PlayTween or JumpToPosition, or -1 before either has happened.
+	private int playedDirection = -1;
+	private bool moving = false;
+
+	void Awake()
+	{
+		// Fetched here rather than in Start so a tween issued before Start runs can still read
+		// the current position.
+		rectTransform = GetComponent<RectTransform>();
+	}
 
 	void Start () 
 	{
-		rectTransform = GetComponent<RectTransform>();
 		// Start puts the rect at the origin, which is where every forward tween begins.
 		rectTransform.anchoredPosition = Vector2.zero;
 		// Vertical offsets are fixed at 1024 units, while horizontal ones use the rect width. For
@@ -52,6 +66,9 @@
 
 	public void JumpToPosition(Directions direction)
 	{
+		// A jump overrides any running tween, and no OnCompleted follows it.
+		StopMoving();
+		playedDirection = (int)direction;
 		Played = true;
 		rectTransform.anchoredPosition = To[(int)direction];
 	}
@@ -61,14 +78,44 @@
 		return Played; 
 	}
 
+	/// <summary>
+	/// True from the start of a tween until it completes or is stopped.
+	/// </summary>
+	public bool IsMoving()
+	{
+		return moving;
+	}
+
+	private void StopMoving()
+	{
+		if (!moving) return;
+		iTween.StopByName(gameObject,TweenName);
+		moving = false;
+	}
+
+	// Scales Duration by the share of the full path that still lies between from and to, so a
+	// tween picked up halfway takes half as long. A zero-length path keeps the full Duration.
+	private float RemainingTime(Vector2 from, Vector2 to, Vector2 fullPath)
+	{
+		float full = fullPath.magnitude;
+		if (full <= 0f) return Duration;
+		return Duration * Mathf.Clamp01(Vector2.Distance(from,to) / full);
+	}
+
 	public void PlayTween(int direction)
 	{
 		if (Played) return;
+		// A reverse tween may still be running; stop it and go forward from wherever it got to.
+		StopMoving();
+		Vector2 from = rectTransform.anchoredPosition;
+		playedDirection = direction;
+		moving = true;
 		// iTween calls the named methods on this GameObject by message, so these strings must
 		// match the handler names below.
-		iTween.ValueTo(gameObject,iTween.Hash(	"from",Vector2.zero,
+		iTween.ValueTo(gameObject,iTween.Hash(	"name",TweenName,
+												"from",from,
 												"to",To[direction],
-												"time",Duration,
+												"time",RemainingTime(from,To[direction],To[direction]),
 												"easetype",iTweenX.Ease(Ease),
 												"looptype",iTweenX.Loop(LoopType.None),
 											  	"onstarttarget",gameObject,"onstart","RootMover_onstarttween",
@@ -82,10 +129,18 @@
 	public void ReverseTween(int direction)
 	{
 		if (!Played) return;
-		// The reverse starts from To[direction], so pass the same direction that PlayTween used.
-		iTween.ValueTo(gameObject,iTween.Hash(	"from",To[direction],
+		// A forward tween may still be running; stop it and come back from wherever it got to.
+		StopMoving();
+		// The reverse starts from the rect's current position, which is To[direction] once a
+		// PlayTween has finished or after a jump. Its time is scaled against the path of the
+		// direction actually played, falling back to the one passed in.
+		Vector2 from = rectTransform.anchoredPosition;
+		Vector2 fullPath = To[playedDirection >= 0 ? playedDirection : direction];
+		moving = true;
+		iTween.ValueTo(gameObject,iTween.Hash(	"name",TweenName,
+												"from",from,
 												"to",Vector2.zero,
-												"time",Duration,
+												"time",RemainingTime(from,Vector2.zero,fullPath),
 												"easetype",iTweenX.Ease(Ease),
 												"looptype",iTweenX.Loop(LoopType.None),
 											  	"onstarttarget",gameObject,"onstart","RootMover_onstartreversetween",
@@ -104,12 +159,14 @@
 	}
 	void RootMover_oncompletedtween() 
 	{ 
+		moving = false;
 		OnCompleted.Invoke();
 	}
 
 	void RootMover_onstartreversetween() { }
 	void RootMover_oncompletedreversetween() 
 	{ 
+		moving = false;
 		OnCompleted.Invoke();
 	}
 }
